The SMS list page's control declarations are hard to scan. Twenty-odd fields each repeat a long namespace on their own line, in no useful order. The button pairs for add, delete, exit and move-to-bin are split up, with the bin pair far from the others. One text box is stranded below the record count and name fields. Please tidy these declarations so related controls of the same kind sit together and the page's controls can be read at a glance. Every control must keep its name, type and access, so markup binding and any existing code behave exactly as today.

The class is a code-behind shell. Apart from the nested template, it is almost entirely protected control fields. Each field sits on its own line and spells out its full type, so most of the reading is the repeated `System.Web.UI.WebControls.` prefix rather than the control names. The order also helps nobody. `btn_add`, `btn_del` and `btn_exit` open the list, but `btn_tobarbage` and `lb_tobarbage` appear a dozen lines later, after the folder links. `txt_myIDS` sits below `intRecordCount` and `name`, away from the other text boxes. To see which controls the page exposes, I have to read every line.

The simplification is to collapse the declarations into one line per control type, or per meaningful group of a type, and list several declarators on each. C# lets a single field declaration carry several names. The result is the same set of separate fields, each with the same type and the same `protected` modifier. The page framework binds markup controls to code-behind fields by name and type. Reflection sees the same fields no matter how they were grouped in source, so binding is untouched.

One alternative the file suggests is to drop the namespace prefix, since `System.Web.UI.WebControls` and `System.Web.UI.HtmlControls` are already imported. I don't take that route. The file also imports `VCom` and `galviVo.Inc`. The latter supplies `MDataGrid`, and either may well define control classes called `TextBox`, `Label` or `LinkButton`. If one does, a short name becomes ambiguous and the page stops compiling, and I can't rule that out from this class alone. A namespace alias would dodge that, but it introduces a new name in the file for little gain. Keeping the full qualification and removing only the repetition gets most of the readability with none of that risk.

For the grouping, the image buttons go together as `btn_add, btn_del, btn_exit, btn_tobarbage, btn_search`. This puts the four action buttons in the order the class comment lists them, followed by search. The link buttons split into two lines. The first holds the action links that pair with those image buttons: `lb_add, lb_del, lb_exit, lb_tobarbage`. The second holds the folder links `lb_incept, lb_send, lb_draft, lb_barbage`. Both lines have the same type, but the split keeps the two roles visibly apart, which is the point of the exercise. The text boxes gather into one line, and that line now includes `txt_myIDS` next to `txt_myID`. The three labels share a line, and `DTable` keeps its own line because it is the only HTML control.

Moving `txt_myIDS` means deleting its old line between `name` and the `MyDataGrid` doc comment. None of these fields has an initializer, so their textual order has no runtime effect. There is no initialization sequence to preserve and nothing reads them during construction. `intRecordCount`, `name` and `MyDataGrid` stay where they are and as they are. Their initializers and comments are unaffected, and the header comment about ImageButton and LinkButton pairs for add, delete, exit and tobarbage stays accurate.

Take `btn_tobarbage` as an example. Today it is a protected field of type `System.Web.UI.WebControls.ImageButton`, declared alone near the end of the block. Afterwards it is still a protected field of that exact type, just named fourth in the image-button declaration. A markup control with that ID is wired to it exactly as before. Likewise `txt_myIDS` is a protected `TextBox` field today, declared after `name`. Afterwards it is a protected `TextBox` field declared on the text-box line. Any code that reads `txt_myIDS.Text` compiles and behaves identically.

There are a few edge cases to check. Each name must appear exactly once across the new declarations, because a duplicate would be a compile error and an omission would silently break binding. I count eight link buttons, five image buttons, six text boxes, three labels and one generic HTML control. That matches the twenty-three fields in the original lines. The old spellings must be kept exactly as well, including `txt_anction`, `txtkeyword` and `Label1` through `Label3`. This is because the markup and probably other code refer to them by those names.

As for what else might need to change, nothing outside this class should. I don't know of any other code that uses these members. Even if some exists, field grouping is invisible to it. The nested `ColumnTemplate1` and its bindings to `sms_rec_note` are a separate concern, and I leave them alone.

A test should pin down the public surface of the page class. It should use reflection over `galviVo.IM.SMS.index` to assert that each of the twenty-three control fields exists, is non-public instance, and has its original type. The test should also check that no extra fields appear besides `intRecordCount`, `name` and `MyDataGrid`. Loading the page once and confirming the controls are non-null after initialization would cover the markup binding end to end.

@@ -37,28 +37,12 @@
                 container.Controls.Add(box);
             }
         }
-        protected System.Web.UI.WebControls.ImageButton btn_add;
-        protected System.Web.UI.WebControls.ImageButton btn_del;
-        protected System.Web.UI.WebControls.ImageButton btn_exit;
-        protected System.Web.UI.WebControls.LinkButton lb_add;
-        protected System.Web.UI.WebControls.LinkButton lb_del;
-        protected System.Web.UI.WebControls.LinkButton lb_exit;
-        protected System.Web.UI.WebControls.TextBox txt_myID;
-        protected System.Web.UI.WebControls.TextBox txt_mystr;
-        protected System.Web.UI.WebControls.TextBox txt_staff;
-        protected System.Web.UI.WebControls.TextBox txtkeyword;
-        protected System.Web.UI.WebControls.ImageButton btn_search;
-        protected System.Web.UI.WebControls.Label Label1;
-        protected System.Web.UI.WebControls.Label Label2;
-        protected System.Web.UI.WebControls.Label Label3;
+        protected System.Web.UI.WebControls.ImageButton btn_add, btn_del, btn_exit, btn_tobarbage, btn_search;
+        protected System.Web.UI.WebControls.LinkButton lb_add, lb_del, lb_exit, lb_tobarbage;
+        protected System.Web.UI.WebControls.LinkButton lb_incept, lb_send, lb_draft, lb_barbage;
+        protected System.Web.UI.WebControls.TextBox txt_myID, txt_myIDS, txt_mystr, txt_staff, txtkeyword, txt_anction;
+        protected System.Web.UI.WebControls.Label Label1, Label2, Label3;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DTable;
-        protected System.Web.UI.WebControls.LinkButton lb_incept;
-        protected System.Web.UI.WebControls.LinkButton lb_send;
-        protected System.Web.UI.WebControls.LinkButton lb_draft;
-        protected System.Web.UI.WebControls.LinkButton lb_barbage;
-        protected System.Web.UI.WebControls.ImageButton btn_tobarbage;
-        protected System.Web.UI.WebControls.LinkButton lb_tobarbage;
-        protected System.Web.UI.WebControls.TextBox txt_anction;
         /// <summary>
         /// Static, so one count is shared by all requests and users of this page class in the
         /// application domain, and it survives from one request to the next.
@@ -68,7 +52,6 @@
         /// Starts as "" rather than null.
         /// </summary>
         public string name = "";
-        protected System.Web.UI.WebControls.TextBox txt_myIDS;
         /// <summary>
         /// A plain DataGrid rather than galviVo.Inc.MDataGrid, created with the page and not added
         /// to any container in this class.
